Some chart types in the wizard override or ignore the series layout the user picks, and nothing says so: the outcome shows only once the plot has been changed. Wizard code should be able to ask, for a chart type and a layout, which series arrangement will result, or that the plot's own will be kept, without needing a plot. Charts built today must come out unchanged.

SetLayoutType mixes two jobs. It decides which arrangement a chart type and a layout lead to, and it writes that decision into plot.Config.SeriesArrangement. The decision has three outcomes: some types are forced to Stacked, some keep whatever the plot already has, and the rest follow the chosen layout. Because the method returns void and needs a Plot, other code can learn the outcome only by running it on a plot and looking at the result. Even then, an untouched arrangement cannot be told apart from one that was set to the same value.

I want the decision available on its own, so I move it into ResolveSeriesArrangement, which takes the chart type and the layout and returns a nullable Arrangement. Null means that the plot keeps what it has, which is a real outcome here and needs its own answer. Having SetLayoutType return a bool would be smaller, but it would still require a plot and would report only after the fact. Exposing the two type checks instead would leave each caller to repeat their order, and that order matters because the stacked check wins over the layout. With one method deciding and SetLayoutType applying its answer, a hint in the wizard and the built chart cannot drift apart.

Take Pie with LayoutType.Cluster. At present SetLayoutType writes Stacked and returns, and the caller gets no sign that Cluster was dropped. Afterwards ResolveSeriesArrangement gives Arrangement.Stacked for that pair, and SetLayoutType writes the same value. Line with Cluster returns early today and leaves the plot alone; the new method gives null and SetLayoutType skips the assignment. Column with Cluster gives Clustered both before and after.

The null cases need care, because the new method takes plain values and not the model. A null model still falls back to Column. A null model or null SeriesSettings now becomes LayoutType.None, which takes the same exit that the explicit null check takes today. Pie without series settings must still end up Stacked, and it does, since the stacked check comes before the layout is read. The plot is still touched only when there is something to write. ChartBuilder calls SetLayoutType as a plain statement with the template's plot and its model, so keeping the signature and the void return leaves that call as it is. The summary on the stacked list credits SetLayoutType with the check order, so it has to name the new method instead.

Tests should pin the three pairs above on ResolveSeriesArrangement, plus Column with None giving null and Pie with None giving Stacked. For SetLayoutType, I would start from a plot with a known arrangement and check that Line with Cluster leaves it alone, that a null model does too, and that Pie with null SeriesSettings sets Stacked. Showing the answer to the user is a separate step for the wizard pages; this only makes the answer available to them.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// The chart types listed here are always set to Stacked, whatever layout the user picked,
-		/// because SetLayoutType checks this before anything else.
+		/// because ResolveSeriesArrangement checks this before anything else.
 		/// </summary>
 		private static bool IsStackedArrangementType(DvChartTemplateType plotType)
 		{
@@ -105,28 +105,34 @@
 
 		public static void SetLayoutType(Plot plot, ChartWizardModel chartWizardModel)
 		{
-			// A null model falls back to Column, which is in neither list, and then returns at the
-			// next check because SeriesSettings is null.
+			// A null model falls back to Column, which is in neither list, and missing
+			// SeriesSettings count as LayoutType.None.
 			var plotType = chartWizardModel?.PlotType ?? DvChartTemplateType.Column;
+			var layoutType = chartWizardModel?.SeriesSettings?.LayoutType ?? LayoutType.None;
 
+			var arrangement = ResolveSeriesArrangement(plotType, layoutType);
+			if (arrangement.HasValue)
+				plot.Config.SeriesArrangement = arrangement.Value;
+		}
+
+		/// <summary>
+		/// Returns the series arrangement that SetLayoutType applies for the chart type and layout,
+		/// or null when the plot keeps the arrangement it already has.
+		/// </summary>
+		internal static Arrangement? ResolveSeriesArrangement(DvChartTemplateType plotType, LayoutType layoutType)
+		{
 			// For example, Pie with LayoutType Cluster still becomes Stacked, because this check
 			// comes before the layout is read.
 			if (IsStackedArrangementType(plotType))
-			{
-				plot.Config.SeriesArrangement = Arrangement.Stacked;
-				return;
-			}
-			// Returning leaves SeriesArrangement untouched. For example, Column with Cluster
-			// reaches the assignment below and becomes Clustered, but Line with Cluster stops
-			// here.
-			if (chartWizardModel?.SeriesSettings == null ||
-				chartWizardModel.SeriesSettings.LayoutType == LayoutType.None ||
-				IsNoneArrangementType(plotType))
-				return;
+				return Arrangement.Stacked;
+
+			// For example, Column with Cluster passes this check and becomes Clustered, but Line
+			// with Cluster stops here.
+			if (layoutType == LayoutType.None || IsNoneArrangementType(plotType))
+				return null;
 
 			// Any layout other than None or Cluster maps to Stacked.
-			plot.Config.SeriesArrangement = chartWizardModel.SeriesSettings.LayoutType == LayoutType.Cluster
-				? Arrangement.Clustered : Arrangement.Stacked;
+			return layoutType == LayoutType.Cluster ? Arrangement.Clustered : Arrangement.Stacked;
 		}
 
 		private static void SetSorting(SeriesGrouping seriesGrouping, ChartDataGroupingsSeriesModel seriesSettings)
